GeodesyModel identifies a reference system by its EPSG code in some places and by object equality in others. When a caller hands in a separate instance of a system the project already holds, choosing it as the working horizontal or vertical system can list the code twice or make an instance outside the project's lists the working one. Removing it can take nothing out while still announcing a removal.

The code should decide in all of these operations, and they should act on the instance the project holds. A system whose code is not in the project should not be removable.

The model mixes two ideas of when two systems are the same. The comment on the horizontal list says that AddHorizontalCrs rejects, and FromConfig skips, a second system with a CrsCode already present, and IsWorkingVerticalCrs compares CrsCode on both sides. There the EPSG code is the identity. SetWorkingHorizontalCrs, SetWorkingVerticalCrs and CanSetWorkingHorizontalCrs call Contains instead, and the two remove methods call Remove on the list. Those go through Equals, which need not agree with the code.

The choice of working system is where this does most harm. SetWorkingHorizontalCrs tests whether the list contains the item, adds it if not, and then stores the item itself in working. If Equals is plain reference equality, a second instance with a known code is not found, so it is appended and the code now occurs twice. If Equals compares codes, nothing is appended, but working still points at the caller's object, which is not the one in the list. Neither outcome is right, so I do not need to know which kind of Equals the system classes have.

Take a project holding 4326, 32616 as working, and 32617 as instance A. A caller passes B, another instance of 32617. Under reference equality the present lines leave the codes 4326, 32616, 32617, 32617 and make B the working system, while A stays behind as a stray twin. Under code equality the list keeps three entries, but working is B while the list holds A. With the new lines the lookup finds A by code, the list keeps its three entries, working is A, and WorkingGeodeticsChanged carries A.

Removal fails differently. CanRemoveHorizontalCrs puts the question to the object it was given, so the answer comes from B, and any objection known only to A is never heard. RemoveHorizontalCrs then calls Remove with B. Under reference equality nothing leaves the list, yet transformations are rebuilt, B is told it was removed and Changed is raised. The caller sees an ordinary removal while 32617 is still in the project. The new lines ask A, take A out, and notify A.

The vertical side has the same shape. With 5714 working and 5715 held as one instance, choosing a second instance of 5715 either lists it twice or makes an outside object the working one, and removing it can leave 5715 in place. The vertical veto is also asked of the passed object, through the type test on VerticalCrs. I give both sides the same treatment, because a rule that holds only for horizontal systems would leave half the confusion in place.

Separate instances are not far-fetched here. The network sync service calls AssignFrom on the module's model with another GeodesyModel, which probably swaps the held systems for that model's own objects. The configuration view models keep a system of their own and pass it to CanRemoveHorizontalCrs, CanSetWorkingHorizontalCrs and CanRemoveVerticalCrs. A view model built before a sync may therefore carry an older instance of a system that is still in the project under the same code.

One alternative is to give the system classes an Equals based on the code. That would make Contains and Remove find the right entry, but it would not be enough. SetWorkingHorizontalCrs would still assign the caller's object to working, and RemoveHorizontalCrs would still notify the passed object instead of the one that left. It would also change comparisons everywhere else those classes are used, which is far wider than this problem.

Another alternative is to reject foreign instances with an exception. That would be hard on a caller whose request is clear: the code names one system, and the project has it. Swapping the held instance for the caller's would also keep the codes unique, but anything attached to the held object, such as its working transformation or its removal listeners, would be left on an object the project no longer owns. Resolving to the held instance keeps those ties intact.

So I add two small private lookups, FindHorizontalCrs and FindVerticalCrs, which return the first list entry with the same CrsCode or null. They take a system instead of a bare code because every caller has one in hand. The methods that act on a held system go through them. They do not check for null, since each caller has already dealt with a null argument by the time it asks.

SetWorkingHorizontalCrs needs a projected system, so the lookup result is cast with as IProjectedCrs, and the item is added when that gives null. This keeps today's behaviour of accepting a system the project does not have yet. If a non-projected system with the same code were already held, the item would still be appended next to it. One EPSG code names one kind of system, so that probably never happens, and I do not build a replacement path for it.

Systems whose code is not in the project need a decision. Today CanRemoveHorizontalCrs simply passes on the answer of an unknown system, and the vertical version allows removal outright for anything that is not a VerticalCrs. I return false in both cases. As a consequence, RemoveHorizontalCrs and RemoveVerticalCrs throw their existing InvalidOperationException for such a system, where they could previously rebuild and raise Changed over nothing. Callers would notice this, but it is the honest answer.

Other differences follow from the same rule. CanSetWorkingHorizontalCrs returns true for a separate instance of a held projected system that is not the working one, where reference equality would give false today. After setting the working system, the model may expose a different object from the one passed, with the same code. A caller comparing by reference afterwards would see that, so comparing codes is the safe habit. When the caller passes the held instance itself, the lookup returns that same object as long as codes are unique, and the order of rebuilding, unit updates and events stays as it is.

The comments have to follow. The note in SetWorkingHorizontalCrs about Contains using Equals while other checks compare CrsCode describes exactly the mismatch I am taking away, and the one in RemoveHorizontalCrs about Remove using the system's Equals would mislead. I also state the rule at the two list fields and in the file header, so that the next mutator written here starts from the code and the held instance.

A test should build a model holding 32617, create a second instance of that code and make it working. It should assert that the code occurs once, that Working is the held object, and that the event carries that object. A second test should remove through a separate instance and check that the code is gone and that the held object received the notification. A veto on the held instance should block removal requested through another. The vertical methods deserve the same cases with 5715, and a system absent from the project should be refused without Changed being raised.

@@ -5,7 +5,9 @@
  * mutators rebuild transformations through UpdateTransformations or UpdateVerticalTransformations,
  * which then hand a working transformation to each system through the Apply methods. Changing a
  * working system also refreshes the global unit settings and raises its own event. Every mutator
- * that changes state ends by raising Changed.
+ * that changes state ends by raising Changed. A system is identified by its CrsCode: methods that
+ * are given another instance of a system already in the project act on the instance held in the
+ * lists, not on the one passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,15 @@
         public static readonly IReadOnlyList<int> DefaultVerticalCrsCodes = new[] { 5714, 5715 };
 
         /// <summary>
-        /// AddHorizontalCrs rejects, and FromConfig skips, a second system with a CrsCode already
-        /// present.
+        /// The CrsCode identifies a system. AddHorizontalCrs rejects, and FromConfig skips, a
+        /// second system with a CrsCode already present; SetWorkingHorizontalCrs and
+        /// RemoveHorizontalCrs use the instance held here.
         /// </summary>
         private readonly List<IHorizontalCrs> horizontalCrses = new List<IHorizontalCrs>();
+        /// <summary>
+        /// Follows the same rule as the horizontal list: the CrsCode identifies a system, and the
+        /// instance held here is the one that is made working or removed.
+        /// </summary>
         private readonly List<IVerticalCrs> verticalCrses = new List<IVerticalCrs>();
         /// <summary>
         /// One entry per geographic base other than the working system's base, each joining that
@@ -490,8 +497,9 @@
         }
 
         /// <summary>
-        /// WGS 84 and the working system stay; any other system may go unless a user of it
-        /// vetoes the removal.
+        /// WGS 84 and the working system stay; any other system in the project may go unless a
+        /// user of it vetoes the removal. A system whose code is not in the project cannot be
+        /// removed.
         /// </summary>
         public bool CanRemoveHorizontalCrs(IHorizontalCrs crs)
         {
@@ -500,9 +508,11 @@
                 return false;
             }
 
-            // The system itself makes the final decision; the fresh TraceData passed in is not
-            // kept or returned by this method.
-            return crs.CanRemove(new TraceData());
+            // The held instance makes the final decision, since it is the one that would leave the
+            // project; crs may be a separate instance with the same code. The fresh TraceData
+            // passed in is not kept or returned by this method.
+            var held = FindHorizontalCrs(crs);
+            return held != null && held.CanRemove(new TraceData());
         }
 
         public void RemoveHorizontalCrs(IHorizontalCrs crs)
@@ -514,20 +524,22 @@
                 throw new InvalidOperationException($"{crs?.CrsName} cannot be removed");
             }
 
-            // Remove uses the system's Equals. The rebuild then drops the transformation of any
-            // base no other system uses. The removed system is notified only after that rebuild
-            // and before Changed.
-            horizontalCrses.Remove(crs);
+            // The held instance is removed and notified, even when crs is a separate instance with
+            // the same code. It is not null here, because CanRemoveHorizontalCrs found it.
+            var held = FindHorizontalCrs(crs);
+            horizontalCrses.Remove(held);
+            // The rebuild drops the transformation of any base no other system uses. The removed
+            // system is notified only after that rebuild and before Changed.
             UpdateTransformations(null);
-            (crs as HorizontalCrs)?.NotifyRemoved();
+            (held as HorizontalCrs)?.NotifyRemoved();
             NotifyChanged();
         }
 
         public bool CanSetWorkingHorizontalCrs(IProjectedCrs crs)
         {
-            // Unlike SetWorkingHorizontalCrs, this requires the system to be in the list already,
-            // and Contains uses its Equals.
-            return crs != null && !IsWorkingHorizontalCrs(crs) && horizontalCrses.Contains(crs);
+            // Unlike SetWorkingHorizontalCrs, this requires a projected system with the same code
+            // to be in the list already; it need not be the same instance.
+            return crs != null && !IsWorkingHorizontalCrs(crs) && FindHorizontalCrs(crs) is IProjectedCrs;
         }
 
         public void SetWorkingHorizontalCrs(IProjectedCrs item)
@@ -544,14 +556,17 @@
                 return;
             }
 
-            // The system is added if absent. Contains uses Equals, while the duplicate checks
-            // elsewhere compare CrsCode.
-            if (!horizontalCrses.Contains(item))
+            // A projected system already held under this code becomes the working one, so that the
+            // code is not listed twice and working is always an instance from the list. The given
+            // item is added only when the project has no such system yet.
+            var held = FindHorizontalCrs(item) as IProjectedCrs;
+            if (held == null)
             {
                 horizontalCrses.Add(item);
-            }
-
-            working = item;
+                held = item;
+            }
+
+            working = held;
             // Order matters: transformations are rebuilt against the new working base before the
             // units are updated and listeners are told.
             UpdateTransformations(null);
@@ -621,6 +636,10 @@
             return crs != null && verticalCrs != null && crs.CrsCode == verticalCrs.CrsCode;
         }
 
+        /// <summary>
+        /// The working system stays; any other system in the project may go unless a user of it
+        /// vetoes the removal. A system whose code is not in the project cannot be removed.
+        /// </summary>
         public bool CanRemoveVerticalCrs(IVerticalCrs crs)
         {
             if (crs == null || IsWorkingVerticalCrs(crs))
@@ -628,9 +647,15 @@
                 return false;
             }
 
-            // A system that is not a concrete VerticalCrs gets no veto, so it can be removed
-            // whenever it is not working.
-            return !(crs is VerticalCrs v) || v.CanRemove(new TraceData());
+            var held = FindVerticalCrs(crs);
+            if (held == null)
+            {
+                return false;
+            }
+
+            // The held instance is asked, not crs. A held system that is not a concrete
+            // VerticalCrs gets no veto, so it can be removed whenever it is not working.
+            return !(held is VerticalCrs v) || v.CanRemove(new TraceData());
         }
 
         public void RemoveVerticalCrs(IVerticalCrs crs)
@@ -640,11 +665,13 @@
                 throw new InvalidOperationException($"{crs?.CrsName} cannot be removed");
             }
 
-            verticalCrses.Remove(crs);
+            // As for horizontal systems, the held instance is the one removed and notified.
+            var held = FindVerticalCrs(crs);
+            verticalCrses.Remove(held);
             // The rebuild drops the removed system's transformation. The system is then notified,
             // and Changed is raised last.
             UpdateVerticalTransformations(null);
-            (crs as VerticalCrs)?.NotifyRemoved();
+            (held as VerticalCrs)?.NotifyRemoved();
             NotifyChanged();
         }
 
@@ -660,12 +687,16 @@
                 return;
             }
 
-            if (!verticalCrses.Contains(item))
+            // A system already held under this code becomes the working one; the given item is
+            // added only when the code is not in the project yet.
+            var held = FindVerticalCrs(item);
+            if (held == null)
             {
                 verticalCrses.Add(item);
-            }
-
-            verticalCrs = item;
+                held = item;
+            }
+
+            verticalCrs = held;
             // The rebuild rejoins every other vertical system to the new working system, reusing
             // any transformation that already joins that pair.
             UpdateVerticalTransformations(null);
@@ -777,6 +808,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The instance in the project with the same CrsCode as the given system, or null when the
+        /// project has none. Callers check crs for null first.
+        /// </summary>
+        private IHorizontalCrs FindHorizontalCrs(IHorizontalCrs crs)
+        {
+            return horizontalCrses.FirstOrDefault(i => i.CrsCode == crs.CrsCode);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of FindHorizontalCrs.
+        /// </summary>
+        private IVerticalCrs FindVerticalCrs(IVerticalCrs crs)
+        {
+            return verticalCrses.FirstOrDefault(i => i.CrsCode == crs.CrsCode);
+        }
 
         private void NotifyChanged()
         {
